The hint button on the drawing screen is always shown once the show animation ends, even when no rewarded video is ready, so players see a greyed-out button they cannot use. Some screens should be able to hide it until a video loads instead. The current look stays the default.

Today the drawing screen treats the hint button in two separate steps. At the start of the show animation, `HintButton.SetEnable` gets the result of `IsRewardedVideoReady()`. At the end of the show animation, `OnEndPlayingAnimShow` makes the button's GameObject active unconditionally. When a rewarded video loads later, `OnRewardVideoLoaded` only re-enables it. So when no video is ready, the player always sees a disabled hint button. There is no way to keep it out of sight until a video can actually be shown.

I want an inspector option, `HideHintWithoutVideo`, defaulting to false so existing prefabs behave exactly as now. When it is on, the end-of-show step activates the button only if a video is ready. The loaded callback then reveals the button. I could simply call `SetActive(true)` in the callback, but the callback can fire while the show animation is still running. The button would then pop in before the back and erase buttons, which the current code deliberately reveals together at the end of the animation. So I track a private `isShowAnimDone` flag. It is set true when the show animation ends and back to false when the hide animation starts. The callback only reveals the button when the option is on and the flag is set. If the video loads during the animation, the readiness check at the end of the show catches it anyway.

Take a video that is not ready when the screen opens. With the option off, the button is active but disabled, as today. With it on, the button stays inactive, and once the video loads after the animation it becomes active and enabled. If the video is ready at the start, both settings give an active, enabled button. A video that loads during the hide animation does not make the button reappear, because the flag is already false.

One limitation remains: a button left active from an earlier visit stays visible during the next show animation until the end-of-show check hides it. A test should cover three cases: the end-of-show state for ready and not-ready videos with the option on, the callback arriving before and after the animation ends, and unchanged behaviour with the option off.

@@ -25,9 +25,14 @@
 
     [Space]
     public CustomizeButton HintButton;
+    // When true, the hint button is kept hidden instead of shown disabled while no rewarded
+    // video is ready, and appears once one loads.
+    public bool HideHintWithoutVideo = false;
     public GameObject BackButton;
     public GameObject EraseButton;
     public GameObject SaveButton;
+
+    private bool isShowAnimDone;
 
     public override MenuType GetMenuType()
     {
@@ -38,10 +43,11 @@
     {
         base.OnEndPlayingAnimShow();
 
+        isShowAnimDone = true;
         ActiveDrawModule.Raise();
         BackButton.SetActive(true);
         EraseButton.SetActive(true);
-        HintButton.gameObject.SetActive(true);
+        HintButton.gameObject.SetActive(!HideHintWithoutVideo || SingletonPersistent<ISMediation>.Instance.IsRewardedVideoReady());
     }
     
     public void OnHintButtonPressed()
@@ -73,12 +79,18 @@
     {
         base.OnStartPlayingAnimHide();
 
+        isShowAnimDone = false;
         DeactiveDrawModule.Raise();
     }
 
     private void OnRewardVideoLoaded()
     {
         HintButton.SetEnable(true);
+        // Reveal a button that was kept hidden, but not before the show animation has finished.
+        if (HideHintWithoutVideo && isShowAnimDone)
+        {
+            HintButton.gameObject.SetActive(true);
+        }
     }
 
     // On Clicked Erase Button
